The game-over tab helper spells out tab switching twice: the leaderhelm and top-run handlers each toggle all six objects and labels by hand, differing only in which tab wins. The label colours are repeated as raw numbers in both branches of the label styling, and the flag offset is computed through an if/else that only changes the X value. Any future tweak, such as a new colour or another per-tab object, has to be made in several places that can drift apart. Please consolidate this logic without changing what the screen shows, when it refreshes, or which handlers are available.

Today `LeaderhelmTapped` and `TopRunTapped` are eight-line copies of each other. Each first calls `RefreshFlag`, then sets the leaderhelm active object, inactive object and label, and then does the same for the top-run tab. The only difference is which tab gets `true` and which gets `false`. The doc comment on `TopRunTapped` admits as much: it "mirrors LeaderhelmTapped with the two tabs' roles swapped". That kind of mirroring is exactly where bugs creep in. If someone later adds a third object per tab, or edits one handler's order, nothing forces the other handler to follow.

The duplication is really two layers deep. Within a single handler, the three lines for one tab follow a fixed pattern: the active object is set to the flag, the inactive object to its negation, and the label is styled with the flag. That pattern appears twice per handler, so four times in total. So I want two small private helpers. One applies that per-tab pattern given the two objects, the label and a flag. The other selects a tab: it calls `RefreshFlag` and then applies the per-tab helper to the leaderhelm tab with `leaderhelmSelected` and to the top-run tab with its negation. Both public handlers then shrink to a single call each, `SelectTab(true)` and `SelectTab(false)`.

I considered a single method that takes the selected tab's three members and the other tab's three members. But that pushes the duplication into the call sites, where six arguments in two orders is easier to get wrong than a boolean. An enum for the tab would read nicely, but with exactly two tabs and an existing boolean convention in `SetLabelActive`, a bool keeps the file's style. The public methods must stay because they are the entry points for UI button wiring and for `Awake`, and the component is created elsewhere via `AddComponent<GameOverTabHelper>()`. None of their names or signatures change.

Order of side effects matters for anything listening to activation. The new `SelectTab` keeps exactly the present sequence: `RefreshFlag` first, then the leaderhelm active object, the leaderhelm inactive object, the leaderhelm label, then the same three for top-run. So `Awake` still selects the leaderhelm tab first, and any `OnEnable` on a child still fires in the same order as before. The same null dereferences happen in the same order if a serialized field is missing, so failure behaviour is unchanged too.

Take tapping top-run as an example. Today `_leaderhelmTabActive` goes false, `_leaderhelmTabInactive` goes true, and the leaderhelm label becomes white on a black effect. Then `_toprunTabActive` goes true, `_toprunTabInactive` goes false, and the top-run label becomes (28, 103, 156) on a white effect. With the change, `SelectTab(false)` passes `false` to the leaderhelm call and `true` to the top-run call. The per-tab helper sets the active object to the flag and the inactive object to its negation, which yields exactly the same six results.

`SetLabelActive` has its own repetition: four `new Color32(...)` literals spread across an if/else, and the white value (255, 255, 255, 255) appears twice with different meanings. I move the four colours into `static readonly Color32` fields named for their role: active text, active effect, inactive text and inactive effect. The method body then becomes two conditional assignments. The assignment to `label.color` still goes through the same implicit Color32-to-Color conversion it uses now, since the original already assigns a `Color32` there. Both branches of each conditional are `Color32`, so the types line up. Making these fields static and readonly fits, because they are fixed design constants and not per-instance state. I do not make them serialized, since that would add inspector settings this task does not ask for.

The existing comment stays as it is: active labels get blue text with a white effect, inactive ones white text with a black effect. That remains accurate, and the field names now echo it.

`RefreshFlag` has a smaller version of the same problem. Both branches build a `Vector2` with `toprunLabelPixelOffsetY`, and they differ only in whether X is 0 or `toprunLabelPixelOffsetX`. I compute the X value with one conditional on `_toprunTabFlag.spriteName == string.Empty`, keeping that exact comparison. Then I assign `pixelOffset` once. With an empty sprite name, X is 0 and the offset is (0, -2), as before. With any named sprite, X is 14 and the offset is (14, -2), as before. The comment above already describes exactly these two outcomes, so it stays true.

A null `spriteName` is a case to keep in mind. Today `null == string.Empty` is false, so a null name takes the else branch and gets (14, -2). The new conditional uses the identical comparison, so null still yields 14. I deliberately do not switch to `string.IsNullOrEmpty`, because that would quietly change the offset for a null sprite name.

The file's header comment says every tab switch and `OnEnable` re-run `RefreshFlag`. That is still true, because both handlers route through `SelectTab`, which calls it first, and `OnEnable` is untouched. The `Awake` comment is also still accurate. The doc comment on `TopRunTapped`, though, describes it as mirroring another method, which is no longer how it works. I will reword it to say that it selects the top-run tab and deselects the leaderhelm tab.

For tests, the useful thing to pin down is the observable state after each handler, not the helper structure. After `LeaderhelmTapped`, the leaderhelm active object should be on and its inactive object off, the top-run objects the reverse, and the label colours should match the two palettes. After `TopRunTapped`, all of that should be mirrored. A test should also check that `RefreshFlag` yields (0, -2) for an empty sprite name and (14, -2) for a named one. Alternating the two handlers a few times and checking that the state tracks the last call would catch any asymmetry creeping back into the shared helper.

@@ -29,6 +29,11 @@
     // value add as offset to the top-run tab label position Y
     private int toprunLabelPixelOffsetY = -2;
 
+    private static readonly Color32 ActiveLabelColor = new Color32(28, 103, 156, 255);
+    private static readonly Color32 ActiveLabelEffectColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 InactiveLabelColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 InactiveLabelEffectColor = new Color32(0, 0, 0, 255);
+
     void Awake()
     {
         // Runs before OnEnable, so the screen starts with the leaderhelm tab selected.
@@ -37,14 +42,26 @@
 
     public void LeaderhelmTapped()
     {
+        SelectTab(true);
+    }
+
+    // Refreshes the flag, then selects the leaderhelm tab when leaderhelmSelected is true and
+    // the top-run tab otherwise; the other tab is shown as unselected.
+    void SelectTab(bool leaderhelmSelected)
+    {
         RefreshFlag();
-        _leaderhelmTabActive.SetActive(true);
-        _leaderhelmTabInactive.SetActive(false);
-        SetLabelActive(_leaderhelmTabLabel, true);
+        SetTabActive(_leaderhelmTabActive, _leaderhelmTabInactive, _leaderhelmTabLabel,
+            leaderhelmSelected);
+        SetTabActive(_toprunTabActive, _toprunTabInactive, _toprunTabLabel,
+            !leaderhelmSelected);
+    }
 
-        _toprunTabActive.SetActive(false);
-        _toprunTabInactive.SetActive(true);
-        SetLabelActive(_toprunTabLabel, false);
+    void SetTabActive(GameObject activeObject, GameObject inactiveObject, UILabel label,
+        bool isActive)
+    {
+        activeObject.SetActive(isActive);
+        inactiveObject.SetActive(!isActive);
+        SetLabelActive(label, isActive);
     }
 
     void OnEnable()
@@ -57,47 +74,24 @@
         UIAnchor toprunLabelAnchor = _toprunTabLabel.GetComponent<UIAnchor>();
         // An empty sprite name gives the label only the vertical offset (0, -2); any named flag
         // sprite gives (14, -2).
-        if (_toprunTabFlag.spriteName == string.Empty)
-        {
-            toprunLabelAnchor.pixelOffset = new Vector2(0, toprunLabelPixelOffsetY);
-        }
-        else
-        {
-
-            toprunLabelAnchor.pixelOffset =
-                new Vector2(toprunLabelPixelOffsetX, toprunLabelPixelOffsetY);
-        }
+        int offsetX = _toprunTabFlag.spriteName == string.Empty ? 0 : toprunLabelPixelOffsetX;
+        toprunLabelAnchor.pixelOffset = new Vector2(offsetX, toprunLabelPixelOffsetY);
     }
 
     void SetLabelActive(UILabel label, bool isActive)
     {
         // Active labels get blue text with a white effect; inactive ones get white text with a
         // black effect.
-        if (isActive)
-        {
-            label.color = new Color32(28, 103, 156, 255);
-            label.effectColor = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            label.color = new Color32(255, 255, 255, 255);
-            label.effectColor = new Color32(0, 0, 0, 255);
-        }
+        label.color = isActive ? ActiveLabelColor : InactiveLabelColor;
+        label.effectColor = isActive ? ActiveLabelEffectColor : InactiveLabelEffectColor;
     }
 
 
     /// <summary>
-    /// Mirrors LeaderhelmTapped with the two tabs' roles swapped.
+    /// Selects the top-run tab and shows the leaderhelm tab as unselected.
     /// </summary>
     public void TopRunTapped()
     {
-        RefreshFlag();
-        _leaderhelmTabActive.SetActive(false);
-        _leaderhelmTabInactive.SetActive(true);
-        SetLabelActive(_leaderhelmTabLabel, false);
-        
-        _toprunTabActive.SetActive(true);
-        _toprunTabInactive.SetActive(false);
-        SetLabelActive(_toprunTabLabel, true);
+        SelectTab(false);
     }
 }
